The ids of the six plural day text nodes in the hidden object icon view are each written out in full when the nodes are looked up, although the view already holds a constant with the pattern those ids follow. If the scene naming changes, the pattern and the six lookups have to be updated separately, and a missed one leaves the view searching for nodes under an old name. The naming should be stated once and the lookups should follow it. The nodes found, the order of lookup and the view's public members must stay as they are.

The view finds its scene nodes in InitializeComponents, and the last six lookups there fetch one BitmapTextNode per plural category from _texts. Each passes a complete id: "plural_day_zero", "plural_day_one", and so on through "plural_day_other". The class also declares PluralDayTemplate with the value "plural_day_{0}", and its comment says that it matches the ids used in those lookups. So the naming rule exists in the code as a constant, yet the lookups ignore it and repeat the prefix by hand six times. Only the comment ties the two together.

That is the weakness I want to remove. The ids belong to the scene, so they can change for reasons outside this class. Suppose the nodes are renamed and the template becomes "day_{0}". Today the "few" lookup still asks for "plural_day_few", because it never reads the constant, and the same holds for the other five. Whoever makes the rename has to know that seven strings move together. With the ids derived from the template, the same change makes that lookup ask for "day_few" with no further work.

I make the lookup a small private method, FindPluralDayText, which takes the category, formats PluralDayTemplate with it and searches _texts. For "zero" it builds "plural_day_zero", and for "other" it builds "plural_day_other", exactly the strings passed now. The argument is a plain string, so the current culture has no influence on the formatted id. The generic argument stays BitmapTextNode and the container stays _texts, so the search is the same one as before with its id spelled differently.

The six assignments move into InitializePluralDayTexts, which InitializeComponents calls at the point where they stand today. That leaves InitializeComponents with the fixed structure of the icon and puts the per-category work in one place. The order is preserved: _texts is assigned just before the call, the categories run from zero to other as they do now, and base.InitializeComponents() still comes last. I spell out the dependency on _texts in the comments, because the method would fail if someone called it earlier.

I considered replacing the six fields with a dictionary keyed by category, filled in a loop. It would be shorter, but the text getters such as PluralDayOtherText read the fields directly, and the fields probably have to keep their names because they are public members and the text resolver may look for them by that pattern. Keeping the fields and removing only the repeated ids gets the benefit without that risk. I also leave the getters alone; each is a single line naming its own field, and wrapping them would hide more than it saves.

Being a constant, the template needs no initialization before it can be read, so using it while the components are being set up is safe. One cost is that a text search for a full id such as "plural_day_few" no longer lands on the lookup itself, though it still finds the field of nearly the same name. The category words remain literals, but each appears only once among the lookups, so I see no gain in naming them separately.

Two comments need to follow the change. The one on PluralDayTemplate says the nodes are looked up in InitializeComponents, which would be only indirectly true, and it should now say that the lookups are built from the constant. The one on InitializeComponents explains that parents come before children, and it should mention that the plural day nodes depend on _texts. Nothing changes for callers: the controller that creates this view works with Clicked, SetTimer and the icon state methods, none of which is involved.

A useful test would create the view from its scene and check that each of the six fields holds the node whose id carries the matching category. Checking all six matters, because the remaining mistake to make here is pairing a field with the wrong word, for example assigning the "few" node to _plural_day_many. Giving each node a distinct text and reading it back through the getters would catch that.

@@ -25,8 +25,9 @@
         readonly IPluralTextResolver _pluralDayTextResolver;
 
         /// <summary>
-        /// Name pattern with a placeholder; it matches the ids of the plural_day_ text nodes looked
-        /// up in InitializeComponents.
+        /// Name pattern with a placeholder for the plural category. The ids of the plural day text
+        /// nodes are stated only here: FindPluralDayText builds every lookup id from it, and the
+        /// constructor hands the same pattern to the text resolver.
         /// </summary>
         const string PluralDayTemplate = "plural_day_{0}";
 
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Lookups are nested, so each parent field must be assigned before its children are
-        /// searched under it, for example _timerContainer before _txtTimer and _texts.
+        /// searched under it, for example _timerContainer before _txtTimer and _texts. The plural
+        /// day nodes are children of _texts, so InitializePluralDayTexts is called after it is set.
         /// </summary>
         protected override void InitializeComponents() {
             _iconBtn = _sceneObject.FindById<ButtonNode>("IconBtn");
@@ -120,12 +122,7 @@
             _timerContainer = _iconBtn.FindById<ControlNode>("timerContainer");
             _txtTimer = _timerContainer.FindById<BitmapTextNode>("txtTimer");
             _texts = _timerContainer.FindById<ContainerNode>("texts");
-            _plural_day_zero = _texts.FindById<BitmapTextNode>("plural_day_zero");
-            _plural_day_one = _texts.FindById<BitmapTextNode>("plural_day_one");
-            _plural_day_two = _texts.FindById<BitmapTextNode>("plural_day_two");
-            _plural_day_few = _texts.FindById<BitmapTextNode>("plural_day_few");
-            _plural_day_many = _texts.FindById<BitmapTextNode>("plural_day_many");
-            _plural_day_other = _texts.FindById<BitmapTextNode>("plural_day_other");
+            InitializePluralDayTexts();
             base.InitializeComponents();
         }
 
@@ -143,5 +140,27 @@
         public string PluralDayManyText => _plural_day_many.GetVisualText();
 
         public string PluralDayOtherText => _plural_day_other.GetVisualText();
+
+        /// <summary>
+        /// Fills the six plural category fields. It must run after _texts has been assigned, since
+        /// every lookup goes through that container.
+        /// </summary>
+        void InitializePluralDayTexts() {
+            _plural_day_zero = FindPluralDayText("zero");
+            _plural_day_one = FindPluralDayText("one");
+            _plural_day_two = FindPluralDayText("two");
+            _plural_day_few = FindPluralDayText("few");
+            _plural_day_many = FindPluralDayText("many");
+            _plural_day_other = FindPluralDayText("other");
+        }
+
+        /// <summary>
+        /// Finds the text node of one plural category under _texts. The id comes from
+        /// PluralDayTemplate, so it always follows the pattern handed to the text resolver.
+        /// </summary>
+        BitmapTextNode FindPluralDayText(string category) {
+            string nodeId = string.Format(PluralDayTemplate, category);
+            return _texts.FindById<BitmapTextNode>(nodeId);
+        }
     }
 }
